Setting a button location works only when the new value is a boxed double. An integer or enum value, natural for a small set of positions, fails with InvalidCastException. Accept any value that converts to a number, and keep today's results for doubles.

SetValue receives newValue as an object and unboxes it with a System.Double cast wherever it needs the number. Unboxing demands the exact type, so a boxed int 1 is refused although it denotes the same location as 1.0. The locations that matter to the alignment rule are the whole numbers 0 to 3, so an int or an enum member is a reasonable thing for an editor to hand over. Whether any current editor does so still has to be checked; the panel that creates this specifier uses the parameterless constructor, which is unaffected.

I convert once, after both old values are read and before the first comparison, and use that one double in the comparisons and in the final write. Doing it there means a value that cannot be converted still fails before ButtonAlignment or ButtonLocation is written. I call ToDouble through IConvertible rather than using Convert.ToDouble, because the latter turns null into 0 and would silently move the buttons; the interface call throws NullReferenceException on null, just as unboxing does today.

Take old location 0 and alignment 2. With a boxed int 1, the present code throws InvalidCastException at the first comparison; afterwards the alignment becomes 0 and the location 1. With a boxed int 2, it also throws today; afterwards the location becomes 2 and the alignment stays 2. A boxed double 1.0 gives alignment 0 and location 1 both before and after.

The conversion also admits numeric text such as "1", read with the invariant culture so that the result does not depend on regional settings, and a boolean, which becomes 0 or 1. Text that is not a number now raises FormatException instead of InvalidCastException, and an object without IConvertible still raises InvalidCastException. Tests should pin down int and enum input within and across the two groups, unchanged results for doubles, and no write after null or unusable text. The comment demanding a boxed double has to change too.

@@ -27,23 +27,26 @@
         public void SetValue(System.Object stepObject, System.Object newValue)
         {
             // Both values are read before any write, so the checks below compare against the state
-            // before the change. newValue must be a boxed double, because unboxing any other type
-            // throws InvalidCastException.
+            // before the change.
             System.Double oldLocation = base.GetStep(stepObject).AsPropertyObject().GetValNumber("ButtonLocation", NationalInstruments.TestStand.Interop.API.PropOption.PropOption_NoOptions);
             System.Double oldAlignment = base.GetStep(stepObject).AsPropertyObject().GetValNumber("ButtonAlignment", NationalInstruments.TestStand.Interop.API.PropOption.PropOption_NoOptions);
-            if (oldAlignment != 0 && oldLocation != (System.Double)newValue)
+            // newValue may be any boxed number, an enum member or invariant numeric text. The
+            // conversion goes through IConvertible because Convert.ToDouble would turn null into
+            // location 0. A value that cannot be converted throws here, before anything is written.
+            System.Double newLocation = ((System.IConvertible)newValue).ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+            if (oldAlignment != 0 && oldLocation != newLocation)
             {
                 // Locations 0 and 2 form one group and 1 and 3 another, and moving across groups
                 // resets alignment to 0. For example, old location 0 with alignment 2 set to 1
                 // gives alignment 0, while 0 to 2 keeps alignment 2. Values outside 0–3 never
                 // reset it.
-                if (((oldLocation == 0 || oldLocation == 2) && ((System.Double)newValue == 1 || (System.Double)newValue == 3)) ||
-                    ((oldLocation == 1 || oldLocation == 3) && ((System.Double)newValue == 0 || (System.Double)newValue == 2)))
+                if (((oldLocation == 0 || oldLocation == 2) && (newLocation == 1 || newLocation == 3)) ||
+                    ((oldLocation == 1 || oldLocation == 3) && (newLocation == 0 || newLocation == 2)))
                 {
                     base.GetStep(stepObject).AsPropertyObject().SetValNumber("ButtonAlignment", NationalInstruments.TestStand.Interop.API.PropOption.PropOption_NoOptions, (System.Double)0);
                 }
             }
-            base.GetStep(stepObject).AsPropertyObject().SetValNumber("ButtonLocation", NationalInstruments.TestStand.Interop.API.PropOption.PropOption_NoOptions, (System.Double)newValue);
+            base.GetStep(stepObject).AsPropertyObject().SetValNumber("ButtonLocation", NationalInstruments.TestStand.Interop.API.PropOption.PropOption_NoOptions, newLocation);
         }
         public object GetStateForUndo(object stepObject)
         {
